A lesson access grant carries an expiry time and a soft-delete flag, but nothing on it says whether the grant is in force at a given moment, so each caller has to combine the two alone. There is likewise no single way to withdraw a grant, or to renew one that has lapsed or been withdrawn, with its related fields kept in step. The grant should answer and do these itself, for loaded records and database queries alike. A grant ends exactly at its expiry time, and renewal must refuse an expiry that is not in the future. The stored schema stays unchanged.

The entity today is plain state. `ExpiresAt` is a nullable `DateTime` whose comment says null means permanent, and `IsToDelete` is a boolean whose comment says that expired grants are not flagged by the entity itself. So there are two independent ways for a grant to stop being usable, and the only thing that ties them together is a sentence in a comment. Anyone who wants to know whether a grant is in force has to read that sentence and write the combined condition again.

That repeated condition is easy to write in slightly different ways. One caller can treat the expiry moment as still valid, another as already over, and a third can handle the flag and forget the date. The existing wording, "ExpiresAt in the past", does not settle the boundary for a reader thinking about the exact instant. I settle it here: the grant is expired as soon as the clock reaches `ExpiresAt`, which is the natural reading of the name, and I say so in the property's comment.

The changes of state have the same gap. Withdrawing a grant means setting `IsToDelete` and also moving `UpdatedAt`, which otherwise keeps its construction default or whatever was last assigned. Renewing means touching the granter, the access type, `GrantedAt`, `ExpiresAt`, the flag and `UpdatedAt` together. Missing one of these leaves a row that contradicts itself, for example a fresh expiry on a grant still marked for deletion. `Revoke` and `Regrant` each make one complete transition.

I keep everything as methods and add no properties. `RemoteDbContext` exposes this class as a `DbSet`, and the SQLite migration snapshot has an entry for it too, so a new property with a getter and setter would become a column by convention and call for a migration. Methods are ignored by the model. For the same reason the existing setters stay public: object initialisers and direct assignments that callers probably use keep compiling and behave as they do now.

An instance method alone is not enough, because Entity Framework cannot translate a call to `IsActiveAt` inside a `Where` on the `DbSet`. The static `ActiveAt` therefore returns an expression built only from column comparisons, which a query provider can turn into SQL; that is what the extra `System.Linq.Expressions` import is for. The rule is then spelled twice, once as `ExpiresAt <= utcNow` negated and once as null or `ExpiresAt > utcNow`. I considered compiling the expression inside the instance method to have a single spelling, but compiling on every call is a poor trade for one short condition, so I prefer to let a test hold the two together.

Take a grant with `ExpiresAt` at 2025-06-30 12:00 UTC and `IsToDelete` false. Under the present lines, at 12:00 exactly the object offers only those two raw values, and the answer depends on whether the caller writes a strict comparison or not. With the new methods, `IsActiveAt` for 11:59:59 gives true, and for 12:00:00 it gives false because `IsExpiredAt` is already true. `ActiveAt` excludes the same row at 12:00:00, since 12:00 is not greater than 12:00. With `ExpiresAt` null, the lifted comparison in `IsExpiredAt` is false, so the grant is active until it is withdrawn.

Now suppose that grant is withdrawn at 09:00 on 1 June and a retry arrives at 09:05. `Revoke` sets the flag and `UpdatedAt` to 09:00 the first time and returns early the second time, so the timestamp keeps the moment of the real change. Synchronisation probably looks at `UpdatedAt` to find changed rows, though that still has to be checked; if it does, a no-op that moved the time would cause a pointless upload. Calling `Regrant` on 2 June with an expiry of 31 July clears the flag on the same object and makes 2 June both `GrantedAt` and `UpdatedAt`. I reuse the row because it is the same sharing relationship being resumed, and the comment on the granter now says that it names the most recent one.

`Regrant` throws `ArgumentOutOfRangeException` when the requested expiry is at or before the current time, since it would produce a grant that is dead on arrival while looking like a success. The check comes before any assignment, so a rejected call leaves the object as it was. A null expiry passes, because the comparison with null is false, and yields a permanent grant. I do not make `GrantedAt` part of the activity test: it records when permission was given, and a slightly fast clock on the granting machine would otherwise make a new grant look inactive for a while.

All the methods take the time as a parameter instead of reading `DateTime.UtcNow`. That keeps one request consistent when it checks many grants, and it makes the boundary testable. The cost is that a caller can pass local time, and `DateTime` comparison looks at ticks and ignores the kind, so such a call would be off by the zone offset. The parameter is named `utcNow` and the class comment states that UTC is expected.

Tests should pin the instant before, at and after `ExpiresAt`, the null expiry, and a withdrawn grant whose expiry is still ahead. Each of those cases should run through both `IsActiveAt` and the compiled `ActiveAt` predicate and give equal answers. Beyond that, a second `Revoke` must leave `UpdatedAt` alone, a refused `Regrant` must change no field, and a successful one must revive both an expired and a withdrawn grant. It is also worth confirming that the migration tooling sees no model change.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Zalrator.Domain.Entities
 {
@@ -11,6 +12,7 @@
     /// - 按受众（全体、单个用户、1年级）管理访问权限
     /// <para>注：设置功能 services/users/me/shared-lessons.js 用于获取当前用户有权访问的所有课程。
     /// 要获取某个学习本已共享的共享成员，可继续阅读 LearningBookShare 类。</para>
+    /// <para>判断授权是否有效、撤销授权、重新授权，请使用本类提供的方法；传入的时间一律为 UTC。</para>
     /// </summary>
     [Table("lesson_access")]
     public class LessonAccess
@@ -41,7 +43,7 @@
         public LessonAccessType AccessType { get; set; } = LessonAccessType.Use;
 
         /// <summary>
-        /// 授权人（谁给的权限）
+        /// 授权人（谁给的权限；重新授权后为最近一次的授权人）
         /// </summary>
         [Required]
         [StringLength(10)]
@@ -53,9 +55,14 @@
         public DateTime GrantedAt { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// 过期时间（为 null 表示永久有效）
+        /// 过期时间（UTC，为 null 表示永久有效；到达该时刻即视为过期）
         /// </summary>
         public DateTime? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// 在指定时刻是否已过期；永久有效的授权始终返回 false
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow) => ExpiresAt <= utcNow;
 
         /// <summary>
         /// 备注说明（如："期末考试必读课程"）
@@ -78,6 +85,7 @@
         public DateTime? CreatedAt { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// Nullable here, unlike most tables, though it still defaults to UTC at construction.
+        /// Revoke and Regrant set it to the time they are given.
         /// </summary>
         public DateTime? UpdatedAt { get; set; } = DateTime.UtcNow;
 
@@ -88,9 +96,50 @@
         public Lesson? Lesson { get; set; }
 
         /// <summary>
-        /// Soft-delete flag; expired grants (ExpiresAt in the past) are not flagged by this entity
-        /// itself.
+        /// Soft-delete flag, set by Revoke and cleared by Regrant. Expired grants are not flagged
+        /// by this entity itself; IsActiveAt takes both into account.
         /// </summary>
         public bool IsToDelete { get; set; } = false;
+
+        // 5. 授权生命周期
+        /// <summary>
+        /// 在指定时刻授权是否有效（未撤销且未过期），用于已加载的实体
+        /// </summary>
+        public bool IsActiveAt(DateTime utcNow) => !IsToDelete && !IsExpiredAt(utcNow);
+
+        /// <summary>
+        /// 与 IsActiveAt 规则相同的查询条件，可直接用于数据库查询；两处规则须保持一致
+        /// </summary>
+        public static Expression<Func<LessonAccess, bool>> ActiveAt(DateTime utcNow) =>
+            access => !access.IsToDelete && (access.ExpiresAt == null || access.ExpiresAt > utcNow);
+
+        /// <summary>
+        /// 撤销授权；重复撤销不会改变 UpdatedAt
+        /// </summary>
+        public void Revoke(DateTime utcNow)
+        {
+            if (IsToDelete) return;
+
+            IsToDelete = true;
+            UpdatedAt = utcNow;
+        }
+
+        /// <summary>
+        /// 重新授权或续期：沿用本条记录，已过期或已撤销的授权也会恢复有效
+        /// </summary>
+        public void Regrant(string grantedByUserId, LessonAccessType accessType, DateTime? expiresAt, DateTime utcNow)
+        {
+            if (expiresAt <= utcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiresAt), expiresAt, "过期时间必须晚于当前时间。");
+            }
+
+            GrantedByUserId = grantedByUserId;
+            AccessType = accessType;
+            GrantedAt = utcNow;
+            ExpiresAt = expiresAt;
+            IsToDelete = false;
+            UpdatedAt = utcNow;
+        }
     }
 }
